The plug-in discovery test uses a plug-in that offers only one task, so discovery that kept just the first task of each plug-in would still pass. Cover a plug-in with several tasks in the same category, so that losing or mixing them up gets noticed.

The constructor of FrameworkTestPlugin puts a single EmbeddedTask into Tasks, and the test looks up that one key after FindPlugins runs. Tasks is a collection, so a plug-in can carry more than one entry, yet nothing here shows what happens to the entries after the first. If FindPlugins registered only the first entry and ignored the rest, every assertion around the lookup would still hold.

I extend the existing plug-in with a second task instead of writing another plug-in class. The gap is about several tasks within one plug-in, and a second class with one task each would leave that question open. It also needs no second folder or registry, because the same FindPlugins call covers both tasks. The new task stays in Venue on purpose: the existing Assert.Single on CategoryList then also covers two tasks naming the same category, and that assertion needs no change.

With the present plug-in, the key starting 73F095FE gives an EmbeddedTask, and a key starting 0B6E2D51 belongs to no task at all, so looking it up should give null just as "unknown" does. With the second task in place, both keys have to give an EmbeddedTask. A type check alone would accept a registry that returns one and the same object for both keys, so I also require the two results to be different objects. A registry that keeps only the first task fails on the second lookup.

The lookup of "unknown" still expects null, which keeps the new assertions meaningful: a registry that answered every key with some task would fail there. The summary on the constructor speaks of one EmbeddedTask and the opening comment of the plug-in's task, so both wordings have to become plural. FindPlugins probably loops over all of Tasks already, in which case this only pins existing behaviour. That still has to be confirmed by running the test.

@@ -2,7 +2,7 @@
  * Tests plug-in discovery, flick message decoding and path locking. FrameworkTestPlugin is a
  * Plugin compiled into this test assembly. The discovery test copies the assembly into an empty
  * folder as Plugin.dll, next to a text file named Broken.dll. It then checks that FindPlugins
- * registers the plug-in's task and skips the broken file. The last test exercises the static
+ * registers the plug-in's tasks and skips the broken file. The last test exercises the static
  * PathLocker.
  */
 using System;
@@ -17,8 +17,8 @@
     public class FrameworkTestPlugin : Plugin
     {
         /// <summary>
-        /// FindPlugins creates this plug-in, and its one EmbeddedTask is registered under the key
-        /// the test looks up.
+        /// FindPlugins creates this plug-in, and each of its two EmbeddedTasks is registered under
+        /// its own key, which the test looks up.
         /// </summary>
         public FrameworkTestPlugin()
         {
@@ -26,6 +26,12 @@
             task.Key = "73F095FE-9A44-4c6a-837F-BAFB27F1070B";
             task.Category = "Venue";
             Tasks.Add(task);
+
+            // The second task names the same category, which must not lead to a second Venue.
+            Task secondTask = new EmbeddedTask();
+            secondTask.Key = "0B6E2D51-3C7F-4f0a-9D18-5A4C7E92B3F6";
+            secondTask.Category = "Venue";
+            Tasks.Add(secondTask);
         }
     }
 
@@ -49,6 +55,12 @@
             registry.FindPlugins();
 
             Assert.IsAssignableFrom<EmbeddedTask>(registry.TaskList["73F095FE-9A44-4c6a-837F-BAFB27F1070B"]);
+            // Every task of a plug-in is registered, not only the first, and each key leads to a
+            // task of its own.
+            Assert.IsAssignableFrom<EmbeddedTask>(registry.TaskList["0B6E2D51-3C7F-4f0a-9D18-5A4C7E92B3F6"]);
+            Assert.NotSame(
+                registry.TaskList["73F095FE-9A44-4c6a-837F-BAFB27F1070B"],
+                registry.TaskList["0B6E2D51-3C7F-4f0a-9D18-5A4C7E92B3F6"]);
             // Looking up an unknown key gives null rather than throwing.
             Assert.Null(registry.TaskList["unknown"]);
             Assert.Single(registry.CategoryList);
